Two connection tests each create a temporary file by hand, wrap their work in try/finally and delete the file at the end. A third file-backed test would have to copy the same scaffolding. The temp-file lifetime should be handled in one place while both tests check exactly what they check today.

The file-stream print test and the write-after-close test repeat the same shape. Each calls Path.GetTempFileName, opens a try block, does its work with the path, and calls File.Delete(path) in a finally block. In the print test, the comment above that scaffolding explains the temp file, so the explanation lives with only one of the two copies. Every new file-connection test would bring another copy. The risk is that a copy forgets the finally and leaves files in the temp folder when an assert fails.

I plan to give ConnectionTests a private static helper that takes an Action<string>. It creates the temp file, passes its path to the action and deletes the file in a finally block. Each test then puts its existing body in a lambda. I prefer this to a disposable temp-file class with a using block. A class would add a type and a Dispose contract for something only these tests need, while a lambda keeps the try/finally visible in one short method next to the tests. The lambda's body sits at the same indentation the try block had, so the test lines keep their layout. The GetTempFileName comment moves onto the helper, where it is true for both callers.

Behaviour stays the same. If the print test's asserts fail inside the lambda, the exception passes through the helper's finally, the file is deleted, and xUnit reports the same failure. In the write test, the nested Assert.Throws lambda still captures file from the outer lambda. The open-failure test is left alone because it needs a path in a folder that does not exist, not a real temp file. No helper in ConnectionTestLabels changes, so PplbLabel, Pplb and Pplz work as before for other tests.

For example, the print test writes the PPLB label through a FileStreamConnection on the temp path, closes it, and reads back "N\r\nA10,20,0,3,1,1,N,\"HELLO\"\r\nP1,1\r\n" before the file is deleted, exactly as now. The write test opens and closes the connection on its temp path, and Write of the single byte 0x4E still throws BarcodePrinterConnectionException before the helper removes the file.

@@ -149,14 +149,29 @@
             }
         }
 
-        // Job 9: a PPLB label written to a file holds exactly the queued commands.
-        [Fact]
-        public void FileStream_PrintsPplbLabel_FileHoldsQueuedCommands()
-        {
-            // GetTempFileName creates an empty file; the connection writes the label into it and
-            // finally deletes it.
+        /// <summary>
+        /// Runs body with the path of a fresh temporary file and deletes that file afterwards,
+        /// even when body throws.
+        /// </summary>
+        private static void WithTempFile(Action<string> body)
+        {
+            // GetTempFileName creates an empty file; the caller's connection writes into it.
             string path = Path.GetTempFileName();
             try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Job 9: a PPLB label written to a file holds exactly the queued commands.
+        [Fact]
+        public void FileStream_PrintsPplbLabel_FileHoldsQueuedCommands()
+        {
+            WithTempFile(path =>
             {
                 var printer = new BarcodePrinter { Connection = new FileStreamConnection(path) };
                 var b = ConnectionTestLabels.Pplb(printer);
@@ -173,11 +188,7 @@
                 byte[] written = File.ReadAllBytes(path);
                 Assert.Equal(ConnectionTestLabels.PplbLabel, Encoding.ASCII.GetString(written));
                 Assert.Equal(queued, written);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -191,18 +202,13 @@
             Assert.Throws<BarcodePrinterConnectionException>(() => z.PrintOut());
 
             // Opened, then closed.
-            string path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 var file = new FileStreamConnection(path);
                 file.Open();
                 file.Close();
                 Assert.Throws<BarcodePrinterConnectionException>(() => file.Write(new byte[] { 0x4E }));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
